Rows of the transactions report by category and allocation can show wrong values. From nrVersao 3 on, an entry with no allocation comes out with an empty category, although the entry has one of its own. It should appear under the entry's category. The net amount also depends on whether vlAlocacao or vlAlocacaoPago is assigned first, and an unfilled share (decimal.MinValue) wipes amounts the row already holds. The paid share should be the net amount in either order, with the allocated share used when no paid share is filled. Rows with an allocation must keep their categories, and versions below 3 must too.

The class joins each entry to its allocations with a left outer join, so an entry that nobody has allocated still produces one row. The class comment says so, and says that the allocation fields of that row sit at their defaults. The rest of the class does not follow that through. The category overrides and the amount setters both behave as if an allocation were always there.

The category side is the clearer case. Five overrides, from nrTipoDeCategoriaPadrao to cdCategoriaLancamento, test only nrVersao. Below 3 they return the base value, and otherwise they return the matching Ver3 property. Those properties are filled from the allocation's category, so on an unallocated row they hold nothing: int.MinValue for the code, null for the names, None for the two types.

Take a row with nrVersao 3, no allocation, and an entry whose category code is 12 and whose category name is "Custas". The setters have stored both in the base. Today cdCategoriaLancamento returns int.MinValue and dsCategoriaLancamento returns null, so the transaction falls under no category. With nrVersao 2 the same row returns 12 and "Custas". The information is on the object, and the getter simply never looks at it.

The right condition is therefore the version plus the presence of an allocation. I want it in one private method that all five overrides ask, because these values describe one category and must come from the same side. If each getter fell back on its own whenever its Ver3 value was empty, an allocation category with no parent would borrow the parent name of the entry's category, and the row would show a pair that does not exist.

Deciding that an allocation is present needs some care. The allocation code is the natural test, but a caller may build a row with only some Ver3 values and leave that code alone. Such a row reads its Ver3 values today and has to go on doing so. I treat the row as allocated if the allocation code or any of the five Ver3 values is filled. The fallback then applies only where every one of those overrides would have returned an empty value, which keeps the change in results as narrow as it can be.

An allocation that exists but has no category of its own is a different situation. Its code is filled, so the overrides still return the empty Ver3 values as they do now. Filling that in from the entry would hide a gap in the allocation data, and nothing in this class suggests that the entry's category is the right answer there. I also leave the Ver3 properties alone, so code that reads them directly can still see that the allocation side is empty.

The amounts have a related weakness. The vlAlocacao setter writes its value to both the gross and the net backing field, and the vlAlocacaoPago setter then writes the net one. The comment above vlAlocacaoPago admits that the assignment order matters. With vlAlocacao 400 followed by vlAlocacaoPago 380, the row has gross 400 and net 380. With the same two values the other way round, it has gross 400 and net 400, and the paid share is lost from the net amount without any sign.

The setters also copy the unfilled marker as if it were money. Set vlAlocacao to 400 and then vlAlocacaoPago to decimal.MinValue, and vlValorLiquido becomes decimal.MinValue, although 400 is the best figure known. This matters beyond a hand-written assignment. The base class names this type in an XmlInclude attribute, so rows probably pass through XML serialization, where each stored property is assigned again, including the ones still at their marker. A net amount restored early can then be wiped by a share that was never filled.

I want the net amount worked out from the two shares rather than from whichever setter runs last: the paid share when it is filled, otherwise the allocated share. Both setters end in that same rule. With 380 first and 400 second, the first call sets net 380, and the second sets gross 400 and works out net 380 again. With 400 followed by the marker, net stays 400. A paid share of zero counts as filled, so a share that is known to be unpaid still gives a net amount of zero.

When a share goes from unfilled to unfilled, the setter should do nothing to the amounts. That lets a row with no shares keep amounts that were assigned to it directly. Going from a filled value back to the marker is a real clearing and has to act, or the row would go on showing 400 for a share it no longer has. So each setter remembers the previous value before storing the new one. Clearing vlAlocacao returns the gross amount to the marker, as today, while the net amount follows whatever paid share remains. Clearing vlAlocacaoPago brings the net amount back to the allocated share.

I considered keeping directly assigned amounts in separate fields and resolving everything in the getters. It reads well, but the class is marked Serializable, and new instance fields would alter what binary serialization writes and expects. The existing fields are enough for the rule I need. Keeping vlValorLancamento and vlValorLiquido as plain stored values also means that a direct assignment made after the shares still wins, which report code that adjusts a row may rely on.

Two consequences deserve attention. Code that sets both shares and later changes only vlAlocacao will keep the paid share as its net amount, where today it would get the new allocated value. That is what the order rule asks for. And if a row object is also used as a search filter from version 3 on, a category code set on it becomes readable again, so it is worth checking that no query depends on it being ignored. This work does not fetch amounts for unallocated entries: if nobody assigns them, they stay at decimal.MinValue.

Tests should pin the category choice with nrVersao 2 and 3, each with and without an allocation, and include an allocated row whose parent name is null, to prove that no mixing happens. For the amounts they should cover both assignment orders of 400 and 380, a marker assigned after 400, a paid share of zero, a share cleared after being filled, and directly assigned amounts followed by two unfilled shares. An XML round trip of a row with 400 allocated and no paid share is a good final case, since it exercises the setters in an order the test does not choose. Several comments describe the old behaviour, including the remark on assignment order, and they have to be brought into line with the new rules.

@@ -3,9 +3,12 @@
  * allocation rows, and each allocation to its case and cost center. The entry's category and the
  * allocation's category are each joined to a parent through separate alias types. The category
  * overrides switch on nrVersao: below 3 they return the entry's category through the base, and
- * from 3 upward they return the allocation's category from the Ver3 properties. Setting vlAlocacao
- * or vlAlocacaoPago overwrites the backing fields of vlValorLancamento and vlValorLiquido, so the
- * row's amounts become the allocated share.
+ * from 3 upward they return the allocation's category from the Ver3 properties. A row that carries
+ * no allocation has nothing in those properties, so it returns the entry's category in every
+ * version. Setting vlAlocacao or vlAlocacaoPago overwrites the backing fields of vlValorLancamento
+ * and vlValorLiquido, so the row's amounts become the allocated share. The net amount is the paid
+ * share whenever one is filled, whichever of the two is set first. An unfilled share
+ * (decimal.MinValue) does not touch the amounts, except to undo a share that was filled before.
  */
 using System;
 using TORMETO.Framework.Data;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Because the join to allocations is a left outer join, an entry with several allocations
     /// yields several rows. An entry without allocations still yields one row, with its allocation
-    /// fields at their defaults.
+    /// fields at their defaults. That row reports the entry's own category, whatever nrVersao is, and
+    /// keeps any amounts assigned to it directly, because no allocated share replaces them.
     /// </summary>
     [Serializable]
     [JoinAttribute(typeof(MMONLancamentoFinanceiro), "cdLancamentoFinanceiro", JoinType.LeftOuterJoin, typeof(TORMETO.LawOffice.Messages.Modulo.FIN.MFINLancamentoFinanceiroAlocacao), "cdLancamentoFinanceiro")]
@@ -34,10 +38,11 @@
             get
             {
                 // For example, nrVersao 2 reads the entry's category type, and nrVersao 3 or
-                // higher reads the allocation's. The setter always writes the base value, which
-                // this getter reads only below version 3.
-                if (nrVersao < 3) return base.nrTipoDeCategoriaPadrao;
-                else return nrTipoDeCategoriaPadraoVer3;
+                // higher reads the allocation's, unless the row has no allocation. The setter
+                // always writes the base value, which this getter reads below version 3 and on
+                // rows without an allocation.
+                if (UsaCategoriaDaAlocacao()) return nrTipoDeCategoriaPadraoVer3;
+                else return base.nrTipoDeCategoriaPadrao;
             }
             set { base.nrTipoDeCategoriaPadrao = value; }
         }
@@ -46,8 +51,8 @@
         {
             get
             {
-                if (nrVersao < 3) return base.dsCategoriaLancamento;
-                else return dsCategoriaLancamentoVer3;
+                if (UsaCategoriaDaAlocacao()) return dsCategoriaLancamentoVer3;
+                else return base.dsCategoriaLancamento;
             }
             set { base.dsCategoriaLancamento = value; }
         }
@@ -56,8 +61,10 @@
         {
             get
             {
-                if (nrVersao < 3) return base.dsCategoriaLancamentoPai;
-                else return dsCategoriaLancamentoPaiVer3;
+                // An allocation category without a parent gives null here. The parent of the
+                // entry's category is never mixed in.
+                if (UsaCategoriaDaAlocacao()) return dsCategoriaLancamentoPaiVer3;
+                else return base.dsCategoriaLancamentoPai;
             }
             set { base.dsCategoriaLancamentoPai = value; }
         }
@@ -66,8 +73,8 @@
         {
             get
             {
-                if (nrVersao < 3) return base.nrTipoCategoriaLancamento;
-                else return nrTipoCategoriaLancamentoVer3;
+                if (UsaCategoriaDaAlocacao()) return nrTipoCategoriaLancamentoVer3;
+                else return base.nrTipoCategoriaLancamento;
             }
             set { base.nrTipoCategoriaLancamento = value; }
         }
@@ -76,18 +83,21 @@
         {
             get
             {
-                // This uses the same version switch. From version 3 onward the code is the
-                // allocation's category rather than the entry's, so rows of one entry can fall
-                // under different categories.
-                if (nrVersao < 3) return base.cdCategoriaLancamento;
-                else return cdCategoriaLancamentoVer3;
+                // This uses the same choice. From version 3 onward the code of an allocated row
+                // is the allocation's category rather than the entry's, so rows of one entry can
+                // fall under different categories. A row without an allocation keeps the entry's
+                // code.
+                if (UsaCategoriaDaAlocacao()) return cdCategoriaLancamentoVer3;
+                else return base.cdCategoriaLancamento;
             }
             set { base.cdCategoriaLancamento = value; }
         }
         /// <summary>
         /// The Ver3 properties are filled from the allocation's category
         /// (_MMONCategoriaLancamento1Ajustado) and its parent (_MMONCategoriaLancamento2Ajustado).
-        /// The version-dependent overrides above return these values.
+        /// The version-dependent overrides above return these values from version 3 onward, provided
+        /// the row carries an allocation. On a row without one these properties stay at their
+        /// defaults. They never take over the entry's category, so the two can be told apart.
         /// </summary>
         [DataReference(typeof(_MMONCategoriaLancamento1Ajustado), "nrTipoDeCategoriaPadrao")]
         public TipoDeCategoriaPadrao nrTipoDeCategoriaPadraoVer3
@@ -147,16 +157,19 @@
             }
             set
             {
+                decimal vlAnterior = _vlAlocacao;
                 _vlAlocacao = value;
-                // Both the gross and net amounts become the allocated value. For example,
-                // vlAlocacao 400 makes vlValorLancamento and vlValorLiquido both 400.
-                _vlValorLiquido = _vlValorLancamento = value;
-            }
-        }
-        /// <summary>
-        /// Assignment order matters. If this is set after vlAlocacao, the net amount becomes the
-        /// paid share while the gross amount stays at the allocated share. If it is set before
-        /// vlAlocacao, vlAlocacao overwrites the net amount.
+                // The gross amount becomes the allocated value, and so does the net amount while
+                // no paid share is filled. For example, vlAlocacao 400 alone makes
+                // vlValorLancamento and vlValorLiquido both 400.
+                AplicarValorAlocado(vlAnterior);
+            }
+        }
+        /// <summary>
+        /// Assignment order does not matter. Once this is filled, the net amount is the paid share
+        /// and the gross amount is the allocated share, whether vlAlocacao is set before or after.
+        /// For example, vlAlocacao 400 and vlAlocacaoPago 380 give gross 400 and net 380 in both
+        /// orders. A paid share of zero counts as filled.
         /// </summary>
         [DataReference(typeof(TORMETO.LawOffice.Messages.Modulo.FIN.MFINLancamentoFinanceiroAlocacao), "vlAlocacaoPago")]
         public decimal vlAlocacaoPago
@@ -167,9 +180,10 @@
             }
             set
             {
+                decimal vlAnterior = _vlAlocacaoPago;
                 _vlAlocacaoPago = value;
                 //Utiliza-se este pois a alocação pago é uma porcentagem que eu já apliquei em cima do valor líquido do lançamento
-                _vlValorLiquido = value;
+                AplicarValorAlocadoPago(vlAnterior);
             }
         }
         [DataReference(typeof(TORMETO.LawOffice.Messages.Modulo.FIN.MFINLancamentoFinanceiroAlocacao), "nrSerie")]
@@ -235,7 +249,8 @@
         /// <summary>
         /// These overrides read private fields in this class instead of the base's. Because they
         /// are not auto-filled, they keep decimal.MinValue unless vlAlocacao, vlAlocacaoPago or a
-        /// direct assignment sets them.
+        /// direct assignment sets them. A direct assignment holds until a share is filled, changed
+        /// or cleared, so a row without shares keeps the amounts it was given.
         /// </summary>
         [NoAutoDataLayerFillAttribute()]
         public override decimal vlValorLancamento
@@ -265,7 +280,8 @@
         /// <summary>
         /// The int.MinValue and decimal.MinValue defaults mark allocation values not filled, as for
         /// an entry with no allocation row. dsTipoAlocacao and dsAlocacao test the cost center
-        /// against this default.
+        /// against this default, the category overrides use it to recognise a row without an
+        /// allocation, and the share setters use it to recognise a share that was not filled.
         /// </summary>
         private int _cdLancamentoFinanceiroAlocacao = int.MinValue;
 
@@ -287,5 +303,71 @@
 
         private string _dsCategoriaLancamentoVer3;
         private string _dsCategoriaLancamentoPaiVer3;
+
+        /// <summary>
+        /// Tells the category overrides which side to read: true for the allocation's category, false
+        /// for the entry's. All of them ask here, so the code, names and types of one row always
+        /// describe the same category.
+        /// </summary>
+        private bool UsaCategoriaDaAlocacao()
+        {
+            if (nrVersao < 3) return false;
+            else return PossuiDadosDeAlocacao();
+        }
+
+        /// <summary>
+        /// The allocation code alone would be enough for a fully loaded row. The Ver3 values are
+        /// tested as well so that a row filled with only some of them still reads from the
+        /// allocation. An allocation that has no category also counts, and its category stays empty.
+        /// </summary>
+        private bool PossuiDadosDeAlocacao()
+        {
+            return _cdLancamentoFinanceiroAlocacao != int.MinValue
+                || _cdCategoriaLancamentoVer3 != int.MinValue
+                || _nrTipoDeCategoriaPadraoVer3 != TipoDeCategoriaPadrao.None
+                || _nrTipoCategoriaLancamentoVer3 != TipoCategoriaLancamento.None
+                || !string.IsNullOrEmpty(_dsCategoriaLancamentoVer3)
+                || !string.IsNullOrEmpty(_dsCategoriaLancamentoPaiVer3);
+        }
+
+        /// <summary>
+        /// Carries a new vlAlocacao over to the row's amounts. vlAnterior is the share held before
+        /// the assignment.
+        /// </summary>
+        private void AplicarValorAlocado(decimal vlAnterior)
+        {
+            // Unfilled before and after: there is no share to apply or to undo, so amounts
+            // assigned directly are kept.
+            if (!ValorPreenchido(vlAnterior) && !ValorPreenchido(_vlAlocacao)) return;
+
+            // When a filled share is cleared, this puts the gross amount back to unfilled.
+            _vlValorLancamento = _vlAlocacao;
+            AjustarValorLiquido();
+        }
+
+        /// <summary>
+        /// Carries a new vlAlocacaoPago over to the net amount. The gross amount never depends on
+        /// the paid share.
+        /// </summary>
+        private void AplicarValorAlocadoPago(decimal vlAnterior)
+        {
+            if (!ValorPreenchido(vlAnterior) && !ValorPreenchido(_vlAlocacaoPago)) return;
+
+            AjustarValorLiquido();
+        }
+
+        /// <summary>
+        /// The net amount is the paid share when there is one and the allocated share otherwise.
+        /// Both setters end here, which is what makes their order irrelevant.
+        /// </summary>
+        private void AjustarValorLiquido()
+        {
+            _vlValorLiquido = ValorPreenchido(_vlAlocacaoPago) ? _vlAlocacaoPago : _vlAlocacao;
+        }
+
+        private static bool ValorPreenchido(decimal valor)
+        {
+            return valor != decimal.MinValue;
+        }
     }
 }
